When OK is pressed in the program comment dialog and the values are refused, the dialog stays open without saying anything. Texts may have been altered in the boxes, but nothing shows which ones, and the program name box is not brought up to date at all. The user cannot tell a refusal from a click that did nothing. After a refused OK, the dialog should say that the values are not valid, make the corrected inputs stand out until they are changed again, and show the program name as it now stands. An accepted OK should behave as before.

When OK is clicked, the handler calls Info.Validate and then asks Info.ValueIsValid. If the answer is no, it copies each entry of Info.PrgCodeInfos back into its input and returns. That copy is meant to let the user see what Validate changed, and the comment there says so. But overwriting a text box is a quiet way to report a change: the old text is gone, the new text looks like any other, and no message appears. If Validate alters nothing and the values are still refused, the click has no visible effect whatsoever.

There is a second gap in the same branch. The refill loop runs over valueCtrls only, while the program name sits in its own box, tbxOutPgName, outside that dictionary. If Validate touches OutPgName, the box keeps the typed text and disagrees with Info. I have not confirmed that Validate ever changes the name, but reading it back costs nothing and makes the comment about refilled inputs true for every input.

The information I need is already at hand in this branch: just before an input is refilled, it still holds what the user typed, and Info holds what Validate left. Comparing the two tells me which inputs were corrected, without asking anything new of the info class. So I put the comparison, the refill and the marking into one small helper that takes a control and a value, and use it for the program name as well as the dictionary entries. It returns whether the input was corrected, which lets the handler choose between two messages.

For the mark I use a background colour. An error icon beside the box is the obvious alternative, but these inputs are docked to the top and fill the width of the panel, so an icon drawn beside them has no room. A message box would name the problem and then vanish before the user starts fixing it. A notice label at the top of the panel stays readable while they work. It starts hidden, so the dialog opens looking as it does today, and the form grows by the label's height the first time the label appears, which keeps it from taking space from the inputs.

Suppose the user types ABC(1) and Validate turns it into ABC1 while another value is still not acceptable. Today the box simply reads ABC1 after the click. With the new lines, ABC(1) differs from ABC1, so the box reads ABC1 on a tinted background and the notice says that the marked values were corrected. Now suppose the user types S45C with a space on each side and Info holds S45C. The comparison trims the typed text first, so the box is refilled but not marked, because stray spaces are not a correction worth pointing out.

The order inside the helper matters. A mark should disappear once the user edits that input, so each input resets its background on TextChanged. Assigning the refilled text raises the same event, which means the colour has to be set after the assignment or it would be wiped at once. An input that was marked earlier and is not corrected this time is reset explicitly, since its text may not change and the event may not fire. The handler also has to combine results with a non-short-circuit operator, otherwise the first corrected input would stop the rest from being refilled.

The accepted path is untouched: it still sets DialogResult to OK and closes. Show keeps its signature and its result, so McPgCheckSeq.cs, which returns that result directly, needs no change. The colours need System.Drawing, which becomes a new import.

A test should pin down that a refused OK leaves the dialog open with the notice visible, that only inputs whose trimmed text differs from Info are tinted, that editing one clears its tint alone, and that a second refusal does not make the form grow again. A case where nothing is corrected should show the other message and no tint.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -23,6 +24,8 @@
     public class PgCommentInfoEditForm : KmDialogBase
     {
         private readonly TextBox tbxOutPgName = new TextBox { Dock = DockStyle.Top };
+        // Stays hidden until an OK is refused.
+        private readonly Label lblNotice = new Label { Dock = DockStyle.Top, Height = 40, ForeColor = Color.Firebrick, Visible = false };
         private readonly Dictionary<PrgCodeInfoType, Control> valueCtrls = new Dictionary<PrgCodeInfoType, Control>();
         private readonly Button btnOk = new Button { Dock = DockStyle.Right, Text = "OK" };
         private readonly Button btnCancel = new Button { Dock = DockStyle.Right, Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -52,6 +55,14 @@
             }
             pnlMain.Controls.Add(tbxOutPgName);
             pnlMain.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Program" });
+            // Added last, so the notice appears above all inputs.
+            pnlMain.Controls.Add(lblNotice);
+            // A correction mark goes away as soon as the user edits that input.
+            tbxOutPgName.TextChanged += (s, e) => tbxOutPgName.ResetBackColor();
+            foreach (var input in valueCtrls.Values)
+            {
+                input.TextChanged += (s, e) => input.ResetBackColor();
+            }
             pnlMenu.Controls.AddRange(new Control[] { btnOk, btnCancel });
             Load += (s, e) =>
             {
@@ -71,17 +82,45 @@
                 Info.Validate();
                 if (!Info.ValueIsValid())
                 {
-                    // The inputs are refilled from Info, so the user sees what Validate changed
-                    // before trying again.
+                    // The inputs are refilled from Info and the corrected ones are marked, so the
+                    // user sees what Validate changed before trying again.
+                    var corrected = RefillInput(tbxOutPgName, Info.OutPgName);
                     foreach (var (key, ctrl) in valueCtrls)
                     {
-                        ctrl.Text = Info.PrgCodeInfos[key];
+                        corrected |= RefillInput(ctrl, Info.PrgCodeInfos[key]);
+                    }
+                    lblNotice.Text = corrected
+                        ? "The values are still not valid. The marked ones were corrected."
+                        : "The values are not valid. Change them and press OK again.";
+                    if (!lblNotice.Visible)
+                    {
+                        // The form grows once, so the notice takes no space from the inputs.
+                        Height += lblNotice.Height;
+                        lblNotice.Visible = true;
                     }
                     return;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
             };
+        }
+
+        /// <summary>Refills the input with the value and marks it when the typed text was corrected; true if so.</summary>
+        private static bool RefillInput(Control ctrl, string value)
+        {
+            // OK stores the trimmed text, so surrounding spaces alone are not a correction.
+            var corrected = ctrl.Text.Trim() != value;
+            ctrl.Text = value;
+            // The mark is set after the text, because TextChanged clears it.
+            if (corrected)
+            {
+                ctrl.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                ctrl.ResetBackColor();
+            }
+            return corrected;
         }
 
         /// <summary>On OK the edited copy, else false with the given info unchanged.</summary>
